The domain suffix check only accepts a domain name that equals a stored entry exactly. A stored "corp.local" therefore rejects machines joined to "eng.corp.local", even though that is the suffix the check is named after. Callers should be able to opt in to matching subdomains of a stored entry. Today's whole-name behaviour must stay the default, so existing zone chains are unaffected.

Right now `DomainSuffixValidator.ProcessValidationImpl` reads the stored list and, if it is non-null, asks the network library for the domain name. It then calls `storedDNSSuffixes.Contains(domainName, StringComparer.OrdinalIgnoreCase)`. That is a whole-name, case-insensitive comparison. Every child domain of a configured domain has to be listed on its own, and the class and log wording ("Domain suffixes match") promise more than the code does. A suffix test fits the check's purpose better, but changing the meaning silently would alter which zone existing installations land in.

So I want an opt-in flag that is fixed at construction time. The zone engine builds this validator with `new DomainSuffixValidator(configurationProvider, network)`, so I add a trailing optional `bool matchSubdomains = false` to the constructor and store it in a readonly field. That call keeps compiling and behaves exactly as before. Reading the setting from the configuration provider would also work, but that would mean inventing a provider method and a stored setting that saved data does not have. A constructor option keeps the change inside this class.

The matching rule matters. A plain `EndsWith(stored)` would let "badcorp.local" match "corp.local", which is wrong. I require the stored entry to follow a dot, so I test `domainName.EndsWith("." + trimmed, StringComparison.OrdinalIgnoreCase)`. Stored entries are sometimes written with a leading dot, such as ".corp.local", so I strip leading dots with `TrimStart('.')` first. If nothing is left after trimming, or the entry is null or empty, that entry never matches, so a stray "." cannot turn into a match for everything. The subdomain pass only runs when the exact comparison has already failed, the flag is on, and `domainName` is not null or empty. This leaves the exact-match result and the null-list path untouched. The two log messages also stay as they are, including the "(current: ...)" text.

With the list ["corp.local"] and the flag off, "Eng.Corp.Local" gives false before and after, and "corp.local" gives true before and after. With the flag on, "Eng.Corp.Local" gives true, because it ends with ".corp.local" ignoring case. "badcorp.local" gives false, because the character before "corp.local" is "d", not a dot. A stored ".corp.local" behaves like "corp.local" for the subdomain test, but it still does not equal "corp.local" for the exact test. That difference already exists today and I leave it alone.

The existing comment above the comparison describes only whole-name matching. I extend it to explain the subdomain case and the dot boundary, and I document the new field. Tests should cover: exact match with the flag off and on, a subdomain accepted only when the flag is on, the "badcorp.local" boundary case, a stored entry with a leading dot, a stored "." or empty entry never matching, and a null or empty current domain staying false. `System.Linq` is already imported, so `Any` needs no new using directive.

@@ -167,10 +167,16 @@
 
     class DomainSuffixValidator : GenericNetworkValidator
     {
+        // When true, a current domain that is a subdomain of a stored entry also matches, so a
+        // stored "corp.local" accepts "eng.corp.local". Off by default, which keeps whole-name
+        // matching.
+        private readonly bool matchSubdomains;
+
         public DomainSuffixValidator( Intel.DigitalFence.ConfigurationProvider configurationProvider
-            , INetwork network) : base(configurationProvider, network)
+            , INetwork network, bool matchSubdomains = false) : base(configurationProvider, network)
         {
             ValidationName = "DomainSuffixValidator";
+            this.matchSubdomains = matchSubdomains;
         }
 
         protected override bool ProcessValidationImpl()
@@ -187,7 +193,23 @@
 
                 // Compares the whole domain name against each stored entry, ordinal and
                 // case-insensitive. For example, "Corp.Local" matches a stored "corp.local".
+                // With subdomain matching on, "Eng.Corp.Local" also matches a stored "corp.local"
+                // (or ".corp.local"), but "badcorp.local" does not, because the stored entry must
+                // follow a dot.
                 suffix = storedDNSSuffixes.Contains(domainName, StringComparer.OrdinalIgnoreCase);
+
+                if (!suffix && matchSubdomains && !String.IsNullOrEmpty(domainName))
+                {
+                    suffix = storedDNSSuffixes.Any(stored =>
+                    {
+                        if (String.IsNullOrEmpty(stored))
+                            return false;
+
+                        string trimmed = stored.TrimStart('.');
+                        return trimmed.Length > 0
+                            && domainName.EndsWith("." + trimmed, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
             }
 
             if (suffix)
